When the variable setting of the Start Timer node resolves to several handlers, every one of them gets exactly the same start and end time, so all those timers run in lockstep. Waves of spawns or doors opening one after another need a separate node for each object. One node should optionally be able to space its timers out, moving the start time, the end time or both by a fixed amount from one handler to the next. The node's summary text should show when this is in use. It must be off by default, and existing schematics must behave as they do today.

Execute takes the list that variable.GetHandlers returns and starts one timer per entry, but the numbers it hands over are fixed before the loop begins. _end and _start are evaluated once, and the comment above them says outright that every handler receives the same values. Inside the loop only the handler changes. The node can therefore address many objects at once, yet it can only give them identical timers.

A concrete case shows the limit. Take a count-down with a Fixed end of 0, a start time of 10 and three handlers. The present lines write 10 into each handler and start each timer with an end of 0, so all three should finish together. The only way around this is three nodes with three variable settings, which defeats the purpose of resolving several handlers in one place and cannot work when their number is not known in advance.

What I want is a shift that grows with the position in the list. The handler at index i gets the start time plus i times a start step, and the end time plus i times an end step. With a start step of 2, the example above writes 10, 12 and 14 while the end stays 0, so the timers should finish two seconds apart. For a Relative end of 5 without a start time and with an end step of 1, the present lines pass 5 three times; the new ones pass 5, 6 and 7.

The obvious alternative is to move the GetValue calls into the loop, so that each handler gets a fresh evaluation. That would only help if the configured value happens to differ between calls, for instance with a random source, and it would give no control over the spacing. It would also change how often the existing fields are evaluated, which existing schematics might notice. Explicit steps are predictable, and the base values are still read once.

I also considered a single step and letting the node decide whether it belongs to the start or the end. That needs a rule about direction: for a count-down to a fixed end, a later finish means a higher start or a lower end, while for a count-up it is the other way round. Guessing this from type would be surprising, and the exact treatment of Relative sits in StartTimer, which I would have to check before relying on it. Two separate steps, which may be negative, leave the decision with the user and keep the arithmetic plain.

The gating matters. The whole thing hangs on one toggle, staggerTimes, which defaults to false, and the two step fields use the same EditorLayout form with autoInit that startTime uses, so they should exist whenever the toggle is on in the editor. Existing code that builds the node, such as the tests that set endTime and startTime directly, never touches the new fields and leaves them null. Execute must not read them then, so _startStep and _endStep are 0 unless the toggle is on.

Each step is also tied to the value it shifts. The start step is only evaluated when setStartTime is on, because otherwise nothing is written to the variable. The end step is only evaluated when endType is not None, so None still passes 0 for every handler. If neither a start time nor an end is in use, staggering has no effect, and the help texts say which setting each step depends on. Index 0 always gets the plain values, so a single handler behaves the same with or without the toggle. The order of set first, then start, has to stay, since the timer must begin from the shifted value.

GetNodeDetails needs to follow, otherwise two nodes with very different behaviour look alike in the editor. I keep the current string as the base and append the steps only when the toggle is on and the step is actually used. With the toggle off the text is identical to today's. Several comments also stop being true: the one above the evaluated values, the one on StartTimer, and the statement that None shows only the type and variable. They have to be reworded along with the header.

A test should resolve at least three handlers and check that 10 with a start step of 2 stores 10, 12 and 14, and that a Fixed count-up with an end step stops each timer at its own end. It should also pin that the toggle left off, with both step fields null, gives every handler equal values, and that a None end with staggering on never reads the end step. Which object comes first depends on the order GetHandlers returns, so the test should take the order from that list.

@@ -3,7 +3,9 @@
  * setting resolves to. Execute computes the end time and the optional start time once, before the
  * loop. For each handler it first stores the start value, if enabled, and then starts the timer,
  * so the timer begins from that value. With the end type None, the endTime field is not evaluated
- * and 0 is passed as the end. The node always continues through next.
+ * and 0 is passed as the end. With staggerTimes, the handler at index i gets the start time plus
+ * i times startTimeStep and the end time plus i times endTimeStep, so the first handler always
+ * gets the plain values. The node always continues through next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +39,34 @@
         [EditorLayout("setStartTime", true, endCheckGroup = true, autoInit = true)]
         public SchematicFloat startTime;
 
+        [EditorInfo(separator = true)]
+        [EditorHelp("Stagger Times", "Shift the times from one variable handler to the next if the variable settings result in more than one.\nThe first handler uses the defined times, each following handler adds the defined steps once more.\nIf disabled, all timers use the same times.", "")]
+        public bool staggerTimes = false;
+
+        [EditorInfo(separator = true)]
+        [EditorHelp("Start Time Step (s)", "The time in seconds added to the start time for each following handler. Can be negative.\nOnly used if 'Set Start Time' is enabled.", "")]
+        [EditorLayout("staggerTimes", true, endCheckGroup = true, autoInit = true)]
+        public SchematicFloat startTimeStep;
+
+        [EditorInfo(separator = true)]
+        [EditorHelp("End Time Step (s)", "The time in seconds added to the end time for each following handler. Can be negative.\nNot used if 'Auto End' is set to 'None'.", "")]
+        [EditorLayout("staggerTimes", true, endCheckGroup = true, autoInit = true)]
+        public SchematicFloat endTimeStep;
+
         public StartTimerNode() : base() { }
 
         public override void Execute(Schematic schematic)
         {
             string key = variable.key.GetValue(schematic);
-            // Both values are computed once, outside the loop, so every handler receives the same
-            // end and start values. When setStartTime is off, _start stays 0 and is never written.
+            // All values are computed once, outside the loop. Without staggering, every handler
+            // receives the same end and start values. When setStartTime is off, _start stays 0 and
+            // is never written.
             float _end = endType == TimerEndType.None ? 0 : endTime.GetValue(schematic);
             float _start = setStartTime ? startTime.GetValue(schematic) : 0;
+            // A step stays 0 unless staggering is on and the value it shifts is in use. The step
+            // fields can be null while staggering is off, so they must not be read then.
+            float _endStep = staggerTimes && endType != TimerEndType.None ? endTimeStep.GetValue(schematic) : 0;
+            float _startStep = staggerTimes && setStartTime ? startTimeStep.GetValue(schematic) : 0;
 
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
             for (int i = 0; i < handlers.Count; i++)
@@ -54,11 +75,11 @@
                 {
                     // This must run before StartTimer, so the timer starts from the new value
                     // instead of the variable's previous one.
-                    handlers[i].Set(key, _start);
+                    handlers[i].Set(key, _start + _startStep * i);
                 }
-                // The timer type, end type and end value are the same for all handlers. Only the
-                // handler changes from one iteration to the next.
-                handlers[i].StartTimer(type, key, endType, _end);
+                // The timer type and end type are the same for all handlers. The end value moves
+                // by _endStep from one handler to the next, which is 0 without staggering.
+                handlers[i].StartTimer(type, key, endType, _end + _endStep * i);
             }
             Maki.Pooling.VariableHandlerLists.Add(handlers);
 
@@ -69,8 +90,21 @@
         {
             // The enum name comes first, for example "CountDown: <variable>". With an end type
             // set, ", end at <end time>" is added, and " (relative)" is added only for Relative.
-            // With None, only the type and variable are shown.
-            return type.ToString() + ": " + variable.ToString() + (endType == TimerEndType.None ? "" : ", end at " + endTime.ToString() + (TimerEndType.Relative == endType ? " (relative)" : ""));
+            // With None, no end is shown.
+            string details = type.ToString() + ": " + variable.ToString() + (endType == TimerEndType.None ? "" : ", end at " + endTime.ToString() + (TimerEndType.Relative == endType ? " (relative)" : ""));
+            // Only the steps that Execute really uses are added.
+            if (staggerTimes)
+            {
+                if (setStartTime)
+                {
+                    details += ", start step " + startTimeStep.ToString();
+                }
+                if (endType != TimerEndType.None)
+                {
+                    details += ", end step " + endTimeStep.ToString();
+                }
+            }
+            return details;
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.valueNodeColor; } }
